Some checks in the GNRE form tests can pass on what an earlier run left behind. The RJ test removes its old PDF but not its old XML, and its closing check on the company's certificate name already holds if a previous run stored that name. The MG test never looks at the files it reports as saved, and the runs that stop early say nothing about a PDF.

Every test should start without saved guide files or a completed certificate name. The MG guide's files should be checked, and stopped runs should be shown to leave no PDF.

The RJ test has three checks on what a run leaves outside the GNRE server object: the XML file contains `<pdfGuias>`, the PDF starts with `%PDF-`, and the company row holds the certificate name followed by a colon and the CNPJ. Only the PDF is removed before the form runs. The other two checks read state that outlives the test process, so they can be satisfied by work done yesterday.

The XML case is the plainest. Suppose `1_1GNRE.xml` is on disk from an earlier run and contains `<pdfGuias>`, and a regression makes the form write the PDF but not the XML. Under the present lines `File.ReadAllText` opens the old file, finds the tag and the test passes. If the file is removed first, the same regression makes `File.ReadAllText` throw `FileNotFoundException`, and the test fails where it should.

The company row has the same weakness. The closing check expects the name with `:00000000000191` after it, while the finally block of the certificate test puts back the name without that suffix. The suffixed form is therefore probably something the run itself writes. Once one run has stored it, the column reads name, colon, `00000000000191` before the next run begins, and the check proves nothing. With the suffix taken off first, the column holds only the name, and the check holds only if the run completes it.

I want this cleaning in the constructor rather than at the top of the RJ test. xUnit builds a fresh instance per test, so one place covers every test in whatever order they execute. Cleaning in `Dispose` is the other candidate, but it does nothing for a process killed halfway, and it removes the files someone wants to open after a failure. Cleaning on the way in keeps the last test's files available for inspection.

For the files I keep a short list of the two guide names the tests ask for, `1_1` and `2_1`, and delete the XML and PDF of each. Emptying the whole folder with a wildcard would be shorter, but the path is a fixed one on the machine and may hold guides these tests never asked for. Naming the files keeps the deletion as narrow as the checks.

`File.Delete` is quiet about a missing file but throws when the folder itself is absent. Today only the RJ test faces that. If the constructor did it bare, a machine without the folder would fail all the tests, including those that stop before sending. Asking `File.Exists` first avoids it, because it answers false for a missing folder as well as for a missing file.

For the row, I read the current name and cut it at the first colon, instead of writing a fixed name. If there is no colon, nothing is updated. That leaves the value the finally block restores as it is, and when an update does happen the value really changes, so asserting that `DBdml` returns true is the same use the certificate test already makes of it. The certificate test's own finally block still handles its two deliberate changes.

A shortened name has to remain good enough for the form to find the certificate. The existing restore already leaves exactly that shorter name for whichever test comes next, so the other tests must probably cope with it today. I am not introducing a new starting state, only making the one that already occurs the regular one. The text is placed directly in the SQL, which suits the name the check expects, since it contains no apostrophe.

There is one trap in doing more work in the constructor. The server object is created by a field initialiser, before the constructor body, and xUnit cannot call `Dispose` on an instance whose constructor throws. If a PDF is locked by a viewer, the deletion throws and the server stays alive, which would probably make later tests fail for an unrelated reason. So the cleaning sits in a try whose catch disposes the server and rethrows. The original exception still surfaces, because a leftover that cannot be removed should be reported and not ignored.

With leftovers gone, the MG test can say something about its files. At present it only checks the message that `2_1GNRE.pdf` was saved, plus the contents of the guide. I want it to read both files with the same two checks as the RJ test. The PDF must exist if the message is true. That the XML carries `<pdfGuias>` for MG too is an inference from the RJ run, and probably right, since the answer comes from the same server object.

The stopped runs gain a check as well. They currently assert that `Lotes` is empty, which shows nothing was sent, but not that nothing was saved. Before the cleaning, a check for an absent PDF would have failed after any successful run, so it could not have been written. Now it can, and it belongs in the missing or foreign certificate test, the parameter test and the settings test. One check after the finally block is enough for both certificate cases, because a PDF from either would still be there.

I limit that check to the PDF. The form may save an XML with the failure answer in some of those cases, and whether it does still has to be confirmed. Asserting that no XML exists would turn a guess into a requirement. The PDF is different: it is the printable guide, and there is no reason for one to exist when no batch reached the server.

The RJ test also states its own precondition, that the certificate name holds no colon before the form runs. The constructor already ensures this, but the assertion explains why the closing check means something, and it fails visibly if the cleaning is ever dropped. The closing check itself stays as it is, with the full expected value, and the two file checks keep their texts and only move into a helper shared with the MG test.

To see that the tightening works, each protected check should fail when its cause is removed. Placing a file with `<pdfGuias>` in the folder and stopping the form from writing the XML should now fail the RJ test. Storing the suffixed name and stopping the form from updating the row should fail it too. Two comments also need mending: the header, which says how rows are put back, and the note on the folder, which says the first test deletes its own PDF.

@@ -2,8 +2,10 @@
  * Runs the GNRE form with the switches its caller passes. It checks the guide XML that reaches the
  * GNRE server object, the files saved for the guide and the runs that stop before sending. xUnit
  * builds a fresh instance for each test, so every test starts with the certificate installed and a
- * server whose Lotes is empty, and Dispose releases that server. Tests that change company or
- * invoice rows put them back in finally blocks.
+ * server whose Lotes is empty, and Dispose releases that server. The constructor also clears what an
+ * earlier run may have left: the saved files of the guides and the CNPJ after the certificate name
+ * in the company row. The checks on files and on that name therefore read this run's work only.
+ * Tests that change company or invoice rows themselves put them back in finally blocks.
  */
 using System;
 using System.Configuration;
@@ -25,8 +27,14 @@
     public class GeraGnreTests : IDisposable
     {
         /// <summary>
+        /// The invoice_series names of the guides these tests ask for. Only their files are deleted
+        /// from Pasta, which may hold others.
+        /// </summary>
+        private static readonly string[] NomesGuias = { "1_1", "2_1" };
+        /// <summary>
         /// Guide files are named invoice_series plus GNRE: 1_1 for -n1 -o1 and 2_1 for -n2 -o1. The
-        /// first test deletes its PDF so that the later check reads this run's file.
+        /// constructor deletes the XML and the PDF of both, so that every check reads this run's
+        /// files.
         /// </summary>
         private const string Pasta = @"c:\Belvebex\GNRE\";
         private static readonly XNamespace Ns = "http://www.gnre.pe.gov.br";
@@ -45,11 +53,82 @@
             store.Open(OpenFlags.ReadWrite);
             store.Add(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado.cer")));
             store.Close();
+
+            try
+            {
+                ApagaArquivos();
+                EncurtaCertificado();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, and the server is
+                // already up by now.
+                gnre.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             gnre.Dispose();
+        }
+
+        private static string Arquivo(string guia, string extensao)
+        {
+            return Pasta + guia + "GNRE." + extensao;
+        }
+
+        private static void ApagaArquivos()
+        {
+            // File.Delete throws when the folder itself is missing, and the tests that stop before
+            // sending do not need the folder, so File.Exists is asked first.
+            foreach (string guia in NomesGuias)
+            {
+                foreach (string extensao in new[] { "xml", "pdf" })
+                {
+                    string arquivo = Arquivo(guia, extensao);
+                    if (File.Exists(arquivo))
+                    {
+                        File.Delete(arquivo);
+                    }
+                }
+            }
+        }
+
+        private static string NomeCertificado()
+        {
+            return Convert.ToString(Classe.DBRetornaValor("select nfe_certificado from sist_empresa where empresa = 1 and filial = 1"));
+        }
+
+        private static void EncurtaCertificado()
+        {
+            // A finished run leaves name:CNPJ in the company row. Cutting it back to the name makes
+            // the next run complete it again.
+            string nome = NomeCertificado();
+            int separador = nome.IndexOf(':');
+            if (separador < 0)
+            {
+                return;
+            }
+            Assert.True(Classe.DBdml("update sist_empresa set nfe_certificado = '" + nome.Substring(0, separador) + "' where empresa = 1 and filial = 1"));
+        }
+
+        private static void ConfereArquivos(string guia)
+        {
+            // Both files were deleted before the test, so a file the run did not write makes
+            // ReadAllText throw.
+            Assert.Contains("<pdfGuias>", File.ReadAllText(Arquivo(guia, "xml")));
+            Assert.StartsWith("%PDF-", File.ReadAllText(Arquivo(guia, "pdf")));
+        }
+
+        private static void ConfereSemPdf()
+        {
+            // Only the PDF is checked: a run that stops may still save an XML with the failure.
+            foreach (string guia in NomesGuias)
+            {
+                string arquivo = Arquivo(guia, "pdf");
+                Assert.False(File.Exists(arquivo), "PDF gravado sem envio: " + arquivo);
+            }
         }
 
         private XElement Guia()
@@ -69,7 +148,9 @@
         [Fact]
         public void SendsTheGuideForRJAndSavesItsPdf()
         {
-            File.Delete(Pasta + "1_1GNRE.pdf");
+            // The name must not carry the CNPJ yet, or the check that closes this test would hold
+            // without the run.
+            Assert.DoesNotContain(":", NomeCertificado());
             var form = new Form1();
 
             // The arguments are session, user 1, company 1, branch 1, invoice 1 and series 1. The
@@ -90,8 +171,7 @@
             Assert.Equal("12345678", Valor(guia, "IE"));
             Assert.Equal("05407|04557", Valor(guia, "municipio"));
             Assert.Equal("102.50", Valor(guia, "valorGNRE"));
-            Assert.Contains("<pdfGuias>", File.ReadAllText(Pasta + "1_1GNRE.xml"));
-            Assert.StartsWith("%PDF-", File.ReadAllText(Pasta + "1_1GNRE.pdf"));
+            ConfereArquivos("1_1");
             Assert.Equal("BELVEBEX TECNOLOGIA LTDA:00000000000191", Classe.DBRetornaValor("select nfe_certificado from sist_empresa where empresa = 1 and filial = 1"));
         }
 
@@ -110,6 +190,8 @@
             // There is one valor element, tipo 11 with 40.10, equal to valorGNRE.
             Assert.Equal("1140.10", Valor(guia, "valor"));
             Assert.Equal("40.10", Valor(guia, "valorGNRE"));
+            // The message alone does not prove that the files were written.
+            ConfereArquivos("2_1");
         }
 
         [Fact]
@@ -154,7 +236,8 @@
             {
                 Classe.DBdml("update sist_empresa set nfe_certificado = 'BELVEBEX TECNOLOGIA LTDA', cnpj = '00000000000191' where empresa = 1 and filial = 1");
             }
-            // Neither case may send a batch.
+            // Neither case may save a PDF or send a batch. A PDF from either run would still be here.
+            ConfereSemPdf();
             Assert.Empty(gnre.Lotes);
         }
 
@@ -165,6 +248,7 @@
             var mensagens = Programa.Roda(new Form1(), "-sBELVEBEX", "-u1", "-f1", "-n1", "-o1");
 
             Assert.Equal("Houve Violação nos Parâmetros.", mensagens[0]);
+            ConfereSemPdf();
             Assert.Empty(gnre.Lotes);
         }
 
@@ -175,6 +259,7 @@
             var mensagens = Programa.Roda(new Form1(), "-sBELVEBEX", "-u1", "-e1", "-f9", "-n1", "-o1");
 
             Assert.Contains("empresa 1/9. Utilize o programa 2 para cadastrar as informações para NFe", mensagens[0]);
+            ConfereSemPdf();
             Assert.Empty(gnre.Lotes);
         }
     }
